A quick dynamics calibration always sits through its whole final baseline, even when the first and second order time constants stopped moving long before. On a well-behaved calorimeter that wait ties up the instrument for nothing.

Let the user opt in to a shorter run: with `settle_time_quick` set in the `tam3_calorimeter_raw_dynamics` section of calibration.ini, a time-constants-only run should complete normally once both constants have held steady for that long during the final baseline. The configured baseline length stays the upper limit. Full calibrations, and installations without the setting, must behave as they do today.

The final phase of the sequence is a fixed wait. After test power returns to 0 and the reject window closes, the sequencer waits for `LENGTH_FINAL_BASELINE_QUICK` or `LENGTH_FINAL_BASELINE_FULL`, and only then does `CollectDone` run. Nothing in that stretch looks at how the solution is doing, so a run whose answer is already stable takes exactly as long as one that is still converging.

The information needed to do better is already produced. The listener calls `GetTimeConstants` on the trainer while the run is going and pushes the first and second order constants to the server through `SneakSetDynamicModel`. It then forgets them. If I compare each result with an earlier one, I know when the constants have stopped moving, and I need no extra solving to find out.

Shortening `length_final_baseline_quick` in the ini file is the obvious alternative, and it is the wrong tool. A fixed shorter length cuts a slow calorimeter off as readily as a fast one, and the user has to guess a number that suits all of them. A stability criterion adapts to the unit, and the configured length remains as the limit when the constants never calm down.

I make this opt-in. The new field `settleTimeQuick` stays 0 unless calibration.ini provides `settle_time_quick`, which is read in the same way as `length_final_baseline_full` just above it, in seconds. With 0, or a negative value, the action that arms the check never enters the sequence, so the final wait runs its full length as it does now.

I limit it to runs with `timeConstantsOnly` set. The results object also carries gain and offset corrections, which a full calibration presumably stores, and steady time constants say nothing about whether an offset has converged. An offset near zero also has no sensible relative tolerance. Watching only the two constants and then ending a full run would trade accuracy for time without telling anybody, so full runs keep their fixed baseline and there is no matching setting for them.

The check must not start too early. `solveEnabled` is raised by its own action, and from the position of the final steps I take it that solving is already under way before power goes back to 0. Constants that look steady there have not yet seen the last step. I therefore arm the check with a separate action, `EnableSettleCheck`, placed directly after the final `StopReject`. It also discards any reference values, so each run starts its window inside the final baseline.

For the criterion I keep a reference pair and the sample time at which it was taken. Each new result is compared with that reference, not with the previous result. Comparing neighbours would let a slow drift pass for ever, because each small step looks harmless. Against a fixed reference the drift adds up, and once either constant is more than 0.1 percent away the current values become the new reference and the window starts again.

Suppose the setting is 60 and the window opens at sample time 600 with constants 20.00 and 5.000. The allowed movement is 0.02 on the first and 0.005 on the second. If a later solve gives 20.01 and 5.002, both are inside, and the first solve at 660 or later ends the run. Under the present code the same values change nothing, and the sequencer keeps waiting until the baseline length is used up.

Now suppose the solve at 640 gives 20.03 instead. That is 0.03 from the reference, so the window restarts at 640 with 20.03 as the new reference, and the run cannot end before 700. If the configured baseline expires first, `CollectDone` arrives through the sequencer exactly as before. A setting longer than the baseline is therefore harmless: it simply never takes effect.

A null result means the trainer has no solution at that moment, which is not evidence of stability, so it closes the window. I use NaN in the first order reference to mean that no window is open. The comparison is written so that NaN on either side fails it, which makes the first valid result open a window without a separate flag. It also means a NaN result never counts as settled. A constant that is exactly zero both times still passes, since a difference of 0 is within a tolerance of 0.

Ending early should go through the same door as ending on time. `CollectDone` already turns `doTrain` off and calls `CalibrationDone`, so I call it and do not write a second completion path. Before that I replace the sequencer with an empty one, because the old one still holds the rest of the wait and its own `CollectDone`, and completion must happen only once. Anything queued behind `CollectDone` is dropped as well; I should check that nothing relies on it.

The listener needs care after that point. It normally polls the sequencer at the end of `input`, and by then the run is over and the sequencer is a fresh one that nobody has initialised. So `input` returns as soon as it has finished the run. The check comes after `SneakSetDynamicModel`, so the latest constants are live before completion, and the summary comment on `input` has to mention the new exit because it describes the order of work.

State has to be clean between runs. A run could be aborted while the check is armed, and a following full calibration must not inherit it, so `settleCheckEnabled` is cleared next to `doTrain` and `solveEnabled` when the trainer is rebuilt. One visible side effect remains: until the moment it ends, the sequencer holds the whole baseline, so any remaining time derived from it is an upper limit and can drop suddenly. I also leave a comment in the calibration log when a run ends early, so that a short run can be explained afterwards.

A test should feed lumps through the listener with a quick run. With the setting absent, completion comes only after the full final baseline. With it set and constant results, completion comes once, at the first solve on or past the settle time, and no later sample triggers it again. A jump beyond the tolerance restarts the window, a null result does the same, and steady values seen before the final baseline earn no credit. A full run with the same setting must keep its whole baseline, including when it follows an aborted quick run.

@@ -56,6 +56,13 @@
 		private double start_wait;
 		private double end_wait;
 
+		/// <summary>
+		/// Time in seconds for which both time constants must hold steady in the final baseline
+		/// before a timeConstantsOnly run ends early. 0 means that the run always takes the whole
+		/// final baseline; it stays 0 unless calibration.ini sets it.
+		/// </summary>
+		private double settleTimeQuick;
+
 		private CalorimeterSupervisorServer server;
 		private CalibrationLog calibrationLog;
 		private UserId idUser;
@@ -207,6 +214,12 @@
 						IniFile.TimeUnits.Seconds);
 					if (x != null)
 						LENGTH_FINAL_BASELINE_FULL = (double) x;
+
+					x = iniFile.ReadDoubleAndConvert(
+						"tam3_calorimeter_raw_dynamics", "settle_time_quick",
+						IniFile.TimeUnits.Seconds);
+					if (x != null)
+						settleTimeQuick = (double) x;
 				}
 			}
 			catch (Exception e)
@@ -251,6 +264,7 @@
 				trainer = new RawDynamicsTrainer(tau);
 				doTrain = false;
 				solveEnabled = false;
+				settleCheckEnabled = false;
 
 				this.timeConstantsOnly = timeConstantsOnly;
 				this.calibrateGainSwitchOffset = calibrateGainSwitchOffset;
@@ -345,6 +359,13 @@
 					sequencer.addAction(new PowerSetter(this, 0));
 					sequencer.addWait(tauPower);
 					sequencer.addAction(new ActionHandler(StopReject));
+					// With a settle time configured, a quick run may end before this last wait is
+					// over, so its length is then an upper limit. A full run also needs gain and
+					// offset, which the settle check does not watch, and always waits it out.
+					if (timeConstantsOnly && settleTimeQuick > 0)
+					{
+						sequencer.addAction(new ActionHandler(EnableSettleCheck));
+					}
 					sequencer.addWait(timeConstantsOnly ? LENGTH_FINAL_BASELINE_QUICK : LENGTH_FINAL_BASELINE_FULL);
 					sequencer.addAction(new ActionHandler(CollectDone));
 
@@ -564,6 +585,67 @@
 			solveEnabled = true;
 		}
 
+		/// <summary>
+		/// Largest relative change in either time constant that still counts as steady.
+		/// </summary>
+		private const double SettleTolerance = 1e-3;
+
+		private bool settleCheckEnabled;
+		/// <summary>
+		/// The time constants at the start of the current settle window, and the sample time at
+		/// which it started. NaN in settleFirstOrder means that no window is open.
+		/// </summary>
+		private double settleFirstOrder = double.NaN;
+		private double settleSecondOrder = double.NaN;
+		private double settleStartTime;
+
+		private void EnableSettleCheck()
+		{
+			// Solves made before the final baseline do not count towards the settle time.
+			settleFirstOrder = double.NaN;
+			settleCheckEnabled = true;
+		}
+
+		private static bool IsSteady(double value, double reference)
+		{
+			// NaN on either side compares as false, that is, as not steady.
+			return Math.Abs(value - reference) <= SettleTolerance * Math.Abs(reference);
+		}
+
+		/// <summary>
+		/// Compares with the values at the start of the window, not with the previous solve, so
+		/// that a slow drift also restarts the window.
+		/// </summary>
+		private bool HasSettled(double time, TimeConstantTrainer.CalibrationResults res)
+		{
+			if (res == null)
+			{
+				settleFirstOrder = double.NaN;
+				return false;
+			}
+			if (!IsSteady(res.firstOrderConstant, settleFirstOrder) ||
+				!IsSteady(res.secondOrderConstant, settleSecondOrder))
+			{
+				settleFirstOrder = res.firstOrderConstant;
+				settleSecondOrder = res.secondOrderConstant;
+				settleStartTime = time;
+				return false;
+			}
+			return time - settleStartTime >= settleTimeQuick;
+		}
+
+		private void FinishEarly()
+		{
+			settleCheckEnabled = false;
+			if (calibrationLog != null)
+				calibrationLog.addComment("TAM3.Calorimeter.RawDynamicsCalibrator time constants " +
+					"settled, ending final baseline early");
+
+			// Drops the rest of the wait and the CollectDone queued behind it.
+			sequencer = new Sequencer();
+			CollectDone();
+		}
+
 		private void CollectDone()
 		{
 			doTrain = false;
@@ -581,7 +663,9 @@
 
 			/// <summary>
 			/// Runs once per calibration lump, in this order: train on the sample, maybe re-solve,
-			/// then poll the sequencer with the sample time. Because of that order, a flag changed
+			/// then poll the sequencer with the sample time. If the re-solve shows that the time
+			/// constants have settled, the run is finished there and the sequencer is not polled.
+			/// Because of that order, a flag changed
 			/// by an action such as StopReject affects only later samples.
 			/// </summary>
 			public void input(double time, double output, double measured)
@@ -601,6 +685,12 @@
 					if (res != null)
 					{
 						owner.server.SneakSetDynamicModel(res.firstOrderConstant, res.secondOrderConstant);
+					}
+					if (owner.settleCheckEnabled && owner.HasSettled(time, res))
+					{
+						// The run is over, and the sequencer has been replaced by an empty one.
+						owner.FinishEarly();
+						return;
 					}
 				}
 				if (owner.sequencer != null)
